Picking objects with a ray repeats the same loop twice in `IntersectObject`: once for non-NPC objects and once for NPCs. The only difference is which type each pass accepts. Any fix to the hit test has to be made in both copies. I want the closest-hit search written once, with the current rule unchanged: non-NPC objects are always preferred over NPCs, whatever the distance.

`IntersectObject` currently sets up one `RaycastHit`, one `pSceneObj` and one `minDistance`. It then walks `m_GameObjects` backwards twice. The first walk accepts objects whose `m_Type` is not `ObjectType.NPC` and keeps the hit with the smallest `rayhit.distance`. If `minDistance` has dropped below `float.MaxValue`, that object is returned. Otherwise the second walk repeats the loop for objects that are NPCs and returns whatever it found, or null. The two loop bodies are identical except for `!=` versus `==` on the type check. The second pass also silently depends on the state the first pass leaves behind: `minDistance` still at `float.MaxValue` and `pSceneObj` still null.

I want one private helper that takes the ray and a flag saying whether NPCs are the wanted set. It returns the closest hit among objects where `(obj.m_Type == ObjectType.NPC) == bNPC`. `IntersectObject` then calls it once for non-NPCs, returns that result if it is not null, and otherwise returns the NPC call's result. Each pass gets fresh local state, so neither depends on what the other left behind.

Other shapes are possible. One is a loop over an array of two type filters. Another is a delegate predicate. Both are heavier than a single boolean and would obscure the one rule the method encodes: NPCs are a fallback. Since NPC versus non-NPC is the only split the code makes, a bool is enough.

The exit test changes form but not meaning. The old check `minDistance < float.MaxValue` is true exactly when `pSceneObj` was assigned, because both are updated together inside `rayhit.distance < minDistance`. So testing the helper's result for null gives the same decision. A hit whose distance is not below `float.MaxValue` was never selected before and is not selected now. Iteration still runs from the last index down. On equal distances the strict `<` keeps the object at the higher index, so ties resolve as before. Each pass now builds its own `RaycastHit` instead of sharing one. That should not matter, because `ObjectRender.Raycast` is probably only writing into it, but this is worth confirming. The NPC-fallback comment stays where it still holds, and the one about `minDistance` at `MaxValue` goes with the check it described. Callers such as the scene's click handling see the same return value.

Here are two examples. In the first, a player is hit at distance 10 and an NPC at distance 3. Today the first loop sets `minDistance` to 10, the check passes, and the player is returned. With the helper, the non-NPC call returns the player, which is not null, so the player is returned again. In the second, only two NPCs are hit, at distances 5 and 2. Today the first loop finds nothing, the second keeps the distance-2 NPC, and that NPC is returned. Now the non-NPC call returns null and the NPC call returns the distance-2 NPC. A test should pin down both cases, plus the case where nothing is hit and the result is null.

@@ -138,23 +138,21 @@
         return null;
     }
 
-    // 射线检测
-    internal static SceneObject IntersectObject(Ray ray)
-    {
-        // NPCs are picked only when no other object is hit: a player hit at distance 10 wins over
-        // an NPC hit at distance 3.
+    // Closest object hit by the ray among NPCs (bNPC true) or non-NPCs (bNPC false); null if none
+    // is hit.
+    static private SceneObject IntersectObjectOfType(Ray ray, bool bNPC)
+    {
         RaycastHit rayhit = new RaycastHit();
 
         SceneObject pSceneObj = null;
 
         float minDistance = float.MaxValue;
 
-        int i = m_GameObjects.Count - 1;
-        for (; i >= 0; --i)
+        for (int i = m_GameObjects.Count - 1; i >= 0; --i)
         {
             SceneObject obj = m_GameObjects[i];
 
-            if (obj.m_Type != ObjectType.NPC
+            if ((obj.m_Type == ObjectType.NPC) == bNPC
                 && obj.m_ObjectRender.Raycast(ray, ref rayhit))
             {
                 if (rayhit.distance < minDistance)
@@ -166,31 +164,21 @@
             }
         }
 
-        // minDistance still at MaxValue means the first pass hit nothing.
-        if (minDistance < float.MaxValue)
+        return pSceneObj;
+    }
+
+    // 射线检测
+    internal static SceneObject IntersectObject(Ray ray)
+    {
+        // NPCs are picked only when no other object is hit: a player hit at distance 10 wins over
+        // an NPC hit at distance 3.
+        SceneObject pSceneObj = IntersectObjectOfType(ray, false);
+        if (pSceneObj != null)
         {
             return pSceneObj;
         }
 
-        // Second pass over NPCs only, keeping the closest hit; returns null if none is hit.
-        i = m_GameObjects.Count - 1;
-        for (; i >= 0; --i)
-        {
-            SceneObject obj = m_GameObjects[i];
-
-            if (obj.m_Type == ObjectType.NPC
-                && obj.m_ObjectRender.Raycast(ray, ref rayhit))
-            {
-                if (rayhit.distance < minDistance)
-                {
-                    minDistance = rayhit.distance;
-
-                    pSceneObj = obj;
-                }
-            }
-        }
-
-        return pSceneObj;
+        return IntersectObjectOfType(ray, true);
     }
 
     //创建一个对象
